The battery board, cell, sensor, charger settings and calibration records have no readable form. When something looks wrong on the bus, such as a board reporting odd pack voltages or a cell with a bad gain, there is no way to dump a record into a log. Printing one gives only its type name. Slots that were never filled with a real cell or sensor look exactly like live ones. I want a plain-text summary of each record that can go straight into a log. It should flag never-initialised slots and cell counts that don't fit the array. Nothing the records store or send may change.

These structs are the in-memory picture of the pack. A board record carries its identity, version, voltages and two arrays, one of `CellRecord` and one of `SensorRecord`. The settings and gain records hold values that are probably packed into CAN message words elsewhere. For example, the fuel gauge voltages and fault monitor gain are scaled into `Message.Data` slots, and calibration offsets and gains are read back from `BMSMessage.Data`. When any of these values look wrong, there is no way to write them to a log. None of the structs overrides anything, so writing one to a log yields the bare type name.

The file's own comments point to a worse blind spot. The `BMSBoardRecord` constructor allocates `Cell = new CellRecord[8]` and `Sensor = new SensorRecord[4]`. The runtime zero-fills these slots and no element constructor runs. A slot that nobody has written therefore has `Gain` 0 and `Updated` false, where a constructed cell has 1.230 and true. A sensor slot has bias and gain 0 instead of 655 and 3125. Meanwhile `NumberCells` is 5, so three of the eight cell slots are outside the counted range. A log line that treats all eight cells alike would mislead anyone reading it. This is the diagnostic gap I want to close.

I plan to give each of the five records a `Describe()` method that returns a string. Sensor and cell get a single line each. The board gets a multi-line block: one header line, then one line per cell slot and per sensor slot. The settings and gain records each get one line per group of related values. A caller can then write `board.Describe()` into whatever log or trace it already has. The records stay plain data with no logging dependency of their own.

The obvious alternative is to override `ToString()`. I'm deliberately not doing that. These records are probably shown in user controls and may be bound or formatted somewhere I haven't traced. Changing what `ToString()` returns could quietly change text on screen, and the task asks only for a log summary. A separately named method is additive: no existing call gets a different result, and the names and field order that the sequential layout and the message packing depend on stay as they are.

For the sensor, the line shows type, bias, gain and temperature to one decimal place. If bias and gain are both zero, it appends a "[not initialised]" marker. Checking both, rather than one, avoids flagging a real sensor that happens to have been calibrated to a zero bias. The constructor never produces zero for either value, so the pair being zero is a strong sign that the slot came from the zero-filled array. The cell line follows the same idea, keyed on `Gain == 0`. The constructor always sets 1.230, so a zero gain means the slot was never assigned.

The cell line shows board ID, state, voltage with min and max to three decimals, gain, bias, cycle count and pump duty cycle. Three decimals matches how the main screen already formats cell voltages with "0.000", so log values and screen values line up. I print `PumpDutyCycle` as a bare number because nothing in these lines says what unit it is in. I don't want to invent a percent sign.

The board block needs care with null arrays. A `BMSBoardRecord` made with `default(BMSBoardRecord)` rather than the constructor has `Cell` and `Sensor` both null. Indexing them would throw, which a diagnostic must never do. So each array is checked first, and a "no cell array" or "no sensor array" line is written instead. Each cell line is prefixed with its slot number. This matters because a zero-filled slot reports `CellIndex` 0, so without the prefix every unused slot would call itself cell 0. Slots at or beyond `NumberCells` get an "(unused)" tag. If `NumberCells` exceeds `Cell.Length`, a warning line states both numbers, since that mismatch would make any code that loops to `NumberCells` run off the end.

Here is an example. For `new BMSBoardRecord(0)` today there is nothing to print but the type name. With the new method, the header reads "Board 0 (address 1, ID 1-1-1-1, version 1.1): 5 cells, pack 0.000 V (min 0.000, max 0.000), charge voltage 3750, active pumps 0". Slots 0 to 4 follow, each with gain 0.000 and "[not initialised]". Slots 5 to 7 additionally say "(unused)". The four sensor slots each show bias 0, gain 0 and the same marker. If a caller has stored `new CellRecord(2)` into slot 2 and set its voltage to 3.3, that line instead reads with gain 1.230 and voltage 3.300 and no marker. The log thus shows at a glance which slots hold real data.

For the settings record built with `new PMSettingsRecord(true)`, the summary shows LV capacity 40, top-up threshold 50 at 12.50 V, charge current 1 to 10 and a 15 V limit. It then shows the HV capacity 100, full pack voltage 336 and low-fuel threshold 25, with the fuel gauge range 1.000 to 4.000 V. For the gain record it lists the eight offsets, including 550 for the internal temperature sensor, then the eight gains. I keep the field names as they stand, `HVPackVoltageOffset` next to `HVLinkVoltageGain`. This lets a reader match a logged value to the field it came from, even where the names don't pair up.

Formatting uses `String.Format` and `StringBuilder` with the current culture. Voltages may therefore appear with a comma separator on some machines, which is the same behaviour as the existing "0.000" formatting on screen. That is acceptable for human-read logs. The only new import is `System.Text` for `StringBuilder`. I'll also extend the header comment so it no longer says the records have only a constructor and data.

A test should pin down four things. First, a freshly constructed board yields exactly eight cell lines and four sensor lines, with "(unused)" on slots 5 to 7 only. Second, `default(BMSBoardRecord).Describe()` does not throw and reports missing arrays. Third, setting `NumberCells` to 10 produces the count warning. Fourth, a cell built through its constructor carries no "[not initialised]" marker while a zero-filled one does. It should also check that calling `Describe()` leaves every field unchanged. That holds because each method only reads fields and builds a new string.

@@ -3,8 +3,11 @@
  * settings and calibration gains and offsets, all kept in declaration order by sequential layout.
  * Each record has a constructor that fills in starting values. A board record owns arrays of cell
  * and sensor records, so one board value carries the state of all its cells and sensors.
+ * Each record also has a Describe method that renders its values as text for logs and
+ * diagnostics, flagging array slots that were never filled by a constructor.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using Inverter.Data;
 using Inverter.UserControls;
@@ -33,6 +36,18 @@
 			SensorBias = 655;
 			SensorGain = 3125;
 			Temperature = 0;
+		}
+		/// <summary>
+		/// Returns a one-line summary for logs; a sensor with zero bias and zero gain was never
+		/// built through the constructor and is flagged as not initialised.
+		/// </summary>
+		public string Describe()
+		{
+			string text = String.Format("Sensor type {0}: bias {1}, gain {2}, temperature {3:0.0}",
+				SensorType, SensorBias, SensorGain, Temperature);
+			if (SensorBias == 0 && SensorGain == 0)
+				text += " [not initialised]";
+			return text;
 		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
@@ -71,6 +86,18 @@
 			MinVoltage = 0;
 			MaxVoltage = 0;
 			DODAverage = 0;
+		}
+		/// <summary>
+		/// Returns a one-line summary for logs; a cell with zero gain was never built through the
+		/// constructor and is flagged as not initialised.
+		/// </summary>
+		public string Describe()
+		{
+			string text = String.Format("Cell {0} (board {1}): {2}, {3:0.000} V (min {4:0.000}, max {5:0.000}), gain {6:0.000}, bias {7}, cycles {8}, pump duty {9}",
+				CellIndex, BoardID, CellState, Voltage, MinVoltage, MaxVoltage, Gain, Bias, CycleCount, PumpDutyCycle);
+			if (Gain == 0)
+				text += " [not initialised]";
+			return text;
 		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
@@ -120,6 +147,35 @@
 			Cell = new CellRecord[8];
 			Sensor = new SensorRecord[4];
 		}
+		/// <summary>
+		/// Returns a multi-line summary of the board, one line per cell slot and sensor slot.
+		/// Slots at or beyond NumberCells are marked unused, and a count larger than the cell
+		/// array is reported. Missing arrays are reported instead of indexed.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(String.Format("Board {0} (address {1}, ID {2}-{3}-{4}-{5}, version {6}.{7}): {8} cells, pack {9:0.000} V (min {10:0.000}, max {11:0.000}), charge voltage {12}, active pumps {13}",
+				BoardIndex, AddressID, UniqueID1, UniqueID2, UniqueID3, UniqueID4, VersionMajor, VersionMinor,
+				NumberCells, PackVoltage, MinimumVoltage, MaximumVoltage, ChargeVoltage, ActivePumpCount));
+			if (Cell == null)
+				text.AppendLine("  No cell array");
+			else
+			{
+				if (NumberCells > Cell.Length)
+					text.AppendLine(String.Format("  Warning: {0} cells counted but only {1} slots", NumberCells, Cell.Length));
+				for (int i = 0; i < Cell.Length; i++)
+					text.AppendLine(String.Format("  slot {0}{1}: {2}", i, (i < NumberCells) ? "" : " (unused)", Cell[i].Describe()));
+			}
+			if (Sensor == null)
+				text.AppendLine("  No sensor array");
+			else
+			{
+				for (int i = 0; i < Sensor.Length; i++)
+					text.AppendLine(String.Format("  sensor {0}: {1}", i, Sensor[i].Describe()));
+			}
+			return text.ToString();
+		}
 	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct PMSettingsRecord
@@ -152,6 +208,18 @@
 			FuelGaugeZeroVoltage = 1.00f;
 			FuelGaugeFullVoltage = 4.00f;
 		}	
+		/// <summary>
+		/// Returns a multi-line summary of the settings for logs.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(String.Format("LV: capacity {0}, top-up threshold {1} at {2:0.00} V, charge current {3:0.00} to {4:0.00}, max charge voltage {5:0.00}",
+				LVBatteryCapacity, AutoTopUpThreshold, AutoTopUpVoltage, MinLVChargeCurrent, MaxLVChargeCurrent, MaxLVChargeVoltage));
+			text.AppendLine(String.Format("HV: capacity {0} Ah, full pack voltage {1}, low fuel threshold {2}, fuel gauge {3:0.000} to {4:0.000} V",
+				HVAmpHourCapacity, HVFullPackVoltage, HVLowFuelThreshold, FuelGaugeZeroVoltage, FuelGaugeFullVoltage));
+			return text.ToString();
+		}
 	} ;
 	// Gain Calibration Table
 	[StructLayout(LayoutKind.Sequential)]
@@ -196,5 +264,19 @@
 			FaultMonitorGain			= 147.2f;
 			IntTempSensorGain			= 3.756f;
 		}
+		/// <summary>
+		/// Returns a multi-line summary of the calibration offsets and gains for logs.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(String.Format("Offsets: charge current {0}, LV pack current {1}, HV link current {2}, HV pack voltage {3}, HV pack current {4}, charge voltage {5}, fault monitor {6}, internal temperature {7}",
+				ChargeCurrentOffset, LVPackCurrentOffset, HVLinkCurrentOffset, HVPackVoltageOffset,
+				HVPackCurrentOffset, ChargeVoltageOffset, FaultMonitorOffset, IntTempSensorOffset));
+			text.AppendLine(String.Format("Gains: charge current {0}, LV pack current {1}, HV link current {2}, HV link voltage {3}, HV pack current {4}, charge voltage {5}, fault monitor {6}, internal temperature {7}",
+				ChargeCurrentGain, LVPackCurrentGain, HVLinkCurrentGain, HVLinkVoltageGain,
+				HVPackCurrentGain, ChargeVoltageGain, FaultMonitorGain, IntTempSensorGain));
+			return text.ToString();
+		}
 	} ;
 }
